Some labels, such as titles and buttons, have to show their text in capitals. Today that means every translation, and every raw string, must be typed in upper case. Labels need an option to show their text in upper case whatever casing the source string uses.

`Refresh` puts `rawText` straight into `text.text` in both branches. In the locale branch, `rawText` is first filled by `LocManager.Instance.Get`; in the raw branch it is whatever `SetRawText` stored. Nothing touches casing on the way. A design that wants capitals on a header then forces translators to write a second, shouted copy of strings that already exist. Code that calls `SetLocaleText(id)` on a title label has no other way to get capitals.

I want a serialized bool beside `enablePositionOffset`, off by default, so it can be ticked per component in the inspector, like the position offset. The casing is applied only to the string handed to `text.text`. `rawText` keeps its source casing, so turning the option off again, or reading `rawText` elsewhere, still gives the original. I could upper-case inside the locale branch alone, but raw text shown through `SetRawText` should look the same on the same label. So the branches now share one assignment. The locale branch only fetches the string. I use `ToUpperInvariant` so the result does not depend on the device culture, which can differ from the language being shown. The cost is that language-specific rules, such as the Turkish dotted i, are not applied. That is a known limitation, not something I handle here.

Edge cases: `rawText` can be null if someone passes null to `SetRawText`, so the upper-case path is guarded and falls back to the old plain assignment. Rich-text markup in a string would be upper-cased too. Unity's tag parsing is probably case-insensitive, but colour names inside tags still need to be checked. A missing id already turns into the id itself, so it is shown capitalised as well. The size and position adjustments after this block are untouched. A test should check that, with the flag on, `text.text` is upper case while `rawText` keeps its casing, and that with the flag off nothing changes.

Example: with `rawText` "Achievements" and the flag off, the label shows "Achievements" now and later. With the flag on it shows "ACHIEVEMENTS" and `rawText` is still "Achievements". A missing id "menu.title" shows "MENU.TITLE". Existing callers such as `SetLocaleText(id)` see no difference, because the default is false.

@@ -37,6 +37,8 @@
 	
 	[SerializeField] private LanguageInfo[] info;
 	[SerializeField] public bool enablePositionOffset = false;
+	// Shows the text in upper case whatever casing the locale string or raw text uses.
+	[SerializeField] public bool forceUpperCase = false;
 	
     // store the original position of the Text components
 	[HideInInspector][SerializeField]
@@ -111,7 +113,12 @@
 		{
 			// When the id is not found, rawText becomes the id itself.
 			LocManager.Instance.Get(currentLanguageInfo.language, localeId, out this.rawText, localeContext);
-			text.text = rawText;
+		}
+		
+		// rawText keeps its casing; only the displayed string is changed.
+		if(this.forceUpperCase && rawText != null)
+		{
+			text.text = rawText.ToUpperInvariant();
 		}
 		else
 		{
